The view controller tests say little about what happens to the rest of the interface when one prefab slot is empty. The full walk over the mapped interfaces runs only with every slot filled, and the empty-slot case checks a missing bank window and then only the menu view. A missing bank prefab could therefore take down other windows unnoticed. We want a test that, with only the bank slot empty, the bank window fails and every other mapped view is still created with the right type. All existing checks must stay as strict as they are.

The class has two cases today. EveryMappedInterfaceGetsAViewThatImplementsIt fills all prefab slots, reads the keys of mCreators by reflection, asserts that there are 42 of them and creates a view for each. AWindowWithoutPrefabIsNotCreated empties the Bank and Menu slots, and its comments speak only of the exact exception type and of the menu view. Nothing connects the two: the broad walk never sees an empty slot, and the empty-slot case never sees the broad mapping.

That gap matters because a missing prefab is a likely mistake when a controller is configured by hand, and the useful guarantee is that it costs one window rather than many. If some other creator came to depend on the Bank slot, or if a failed creation left the controller in a bad state, the present tests could easily stay green. The menu view is a weak witness here, since the existing comment says it does not even need its own slot.

The natural solution is to run the same walk against a controller with one slot emptied. The walk is locked inside the first test, together with the setup, so a new case would have to copy both. The setup already exists twice, with the inactive root, the Fill call, the Interface object and the activation in the same order. I would rather turn the first test's body into two private helpers, BuildController and AssertMappedViews, and let all three cases use them. The variant rules for the fair windows and the gift notification then stay in one place.

The timing of the emptying is the delicate part. The comment on the inactive root says Unity delays Awake until activation, and the present empty-slot test clears its slots before lRoot.SetActive(true). BuildController therefore takes an optional action and invokes it after Views is assigned and before InterfaceRoot is set, which is the point where the existing test does it. Clearing a slot on the returned controller would be simpler to write, but it would come after activation, and the controller may already have captured its prefabs by then.

AssertMappedViews takes the interface whose slot is empty as an optional argument. When the loop reaches that type, it asserts that CreateView throws and moves on. I prefer this to filtering the type out of the list and checking it separately, because the failure then happens in the middle of the walk, wherever the dictionary yields that key. Views created before it and after it are both covered, so leftover state from the failed attempt has a chance to show itself in whatever follows.

Take typeof(IBankWindow) with only Bank set to null. Under the present lines no walk ever runs with that configuration: the loop has no notion of an expected failure, so an exception from CreateView would simply end the test at that type. Under the new lines the same type goes through Assert.Throws<Exception>, the loop continues, and the other 41 of the 42 keys must each give an instance of their interface. With no type passed, pWithoutPrefab is null, no key equals it, and all 42 are created as they are now.

One false pass needs closing. If IBankWindow ever dropped out of the mapping and another interface took its place, the count would still be 42 and the loop would never meet the expected failure, so the new case would quietly prove nothing about the bank window. For that reason the helper first asserts that the given type is among the keys. The count itself stays where it is, right after the keys are gathered, and now guards both walks.

The failure check keeps the strictness the file already explains: Assert.Throws accepts exactly System.Exception and no subclass. The existing empty-slot test keeps its name, its two emptied slots and everything after its setup; only the way it obtains lController differs. I leave Menu filled in the new case, so that a failure there points to the bank slot alone. Whether any other creator shares the Bank prefab is something I infer from the slot's name; probably none does, and if one did, the new case would name that dependency by failing on it.

I considered trying every slot in turn. That would need a map from slots to interfaces, and the menu view shows that an empty slot does not always mean a failure, so the test would have to restate the controller's own table. One slot known to be required gives the isolation guarantee without that. The header comment also needs to change, since it describes only that an empty slot fails and should now say that the other views survive it.

@@ -1,6 +1,7 @@
 /*
  * Builds a ViewController with a placeholder in every prefab slot, then checks that each mapped
- * interface yields a view implementing it and that an empty slot fails.
+ * interface yields a view implementing it, and that an empty slot fails for its own window while
+ * every other mapped view is still created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     [Collection("Engine")]
     public class ViewControllerTests
     {
-        [Fact]
-        public void EveryMappedInterfaceGetsAViewThatImplementsIt()
+        // Builds an active controller with every prefab slot filled; pEmptySlots may clear some of
+        // them again before the root is activated.
+        private static ViewController BuildController(Action<ViewController> pEmptySlots = null)
         {
             var lRoot = new GameObject("Root");
             // The root stays inactive while its fields are assigned, because Unity delays Awake on
@@ -30,19 +32,35 @@
             lRoot.SetActive(false);
             var lController = lRoot.AddComponent<ViewController>();
             lController.Views = (ViewController.PrefabViews)GameHost.Fill(typeof(ViewController.PrefabViews), lRoot.transform);
+            pEmptySlots?.Invoke(lController);
             lController.InterfaceRoot = new GameObject("Interface");
             lRoot.SetActive(true);
+            return lController;
+        }
 
+        // Creates every mapped view and checks its type. The view of pWithoutPrefab, whose slot the
+        // caller emptied, has to fail instead, and the walk goes on after it.
+        private static void AssertMappedViews(ViewController pController, Type pWithoutPrefab = null)
+        {
             var lKeys = new List<Type>();
             // The private mCreators dictionary is read by reflection; its keys are the interface
             // types, and the count of 42 pins the mapping.
             foreach (var lKey in ((System.Collections.IDictionary)typeof(ViewController)
-                         .GetField("mCreators", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lController)).Keys)
+                         .GetField("mCreators", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pController)).Keys)
                 lKeys.Add((Type)lKey);
             Assert.Equal(42, lKeys.Count);
+            // Without this an unmapped type would never be met below and its failure never checked.
+            if (pWithoutPrefab != null)
+                Assert.Contains(pWithoutPrefab, lKeys);
 
             foreach (var lType in lKeys)
             {
+                if (lType == pWithoutPrefab)
+                {
+                    Assert.Throws<Exception>(() => pController.CreateView(lType, null));
+                    continue;
+                }
+
                 object lVariant = null;
                 // Fair windows need a Fair and the gift notification needs an Item as variant; all
                 // other views get null.
@@ -51,23 +69,34 @@
                 if (lType == typeof(INotificationGiftWindow))
                     lVariant = new Item { Id = 3 };
 
-                var lView = lController.CreateView(lType, lVariant);
+                var lView = pController.CreateView(lType, lVariant);
 
                 Assert.True(lType.IsInstanceOfType(lView), lType.Name);
             }
         }
 
         [Fact]
+        public void EveryMappedInterfaceGetsAViewThatImplementsIt()
+        {
+            AssertMappedViews(BuildController());
+        }
+
+        [Fact]
+        public void AWindowWithoutPrefabLeavesTheOtherViewsCreatable()
+        {
+            var lController = BuildController(pController => pController.Views.Game.Bank = null);
+
+            AssertMappedViews(lController, typeof(IBankWindow));
+        }
+
+        [Fact]
         public void AWindowWithoutPrefabIsNotCreated()
         {
-            var lRoot = new GameObject("Root");
-            lRoot.SetActive(false);
-            var lController = lRoot.AddComponent<ViewController>();
-            lController.Views = (ViewController.PrefabViews)GameHost.Fill(typeof(ViewController.PrefabViews), lRoot.transform);
-            lController.Views.Game.Bank = null;
-            lController.Views.Game.Menu = null;
-            lController.InterfaceRoot = new GameObject("Interface");
-            lRoot.SetActive(true);
+            var lController = BuildController(pController =>
+            {
+                pController.Views.Game.Bank = null;
+                pController.Views.Game.Menu = null;
+            });
 
             // Assert.Throws requires exactly System.Exception, not a subclass; the menu view is
             // still created with its Menu slot null, so it does not need that slot.
